Pipe messages are only loosely checked today. The reader accepts any JSON that merely has the three required keys, even when they hold numbers or nulls. A root that is not an object gets rejected without its parsed document ever being released. A message bigger than the buffer is parsed truncated and its remainder is left unread. The sender happily reports success for payloads the reader will drop.

Both ends should agree on one message shape and reject anything else cleanly, without leaks. A watcher should get false back when its payload could never be accepted.

ReadMessageAsync reads once into a buffer of MaxMessageBytes. It parses whatever came back with JsonDocument.Parse and then calls TryGetProperty for device_uuid, watcher_type and timestamp_utc, discarding the values. That is the entire "validate JSON shape" the doc comment promises. Presence is all it checks. A payload like {"device_uuid": 42, "watcher_type": null, "timestamp_utc": "yesterday"} passes and reaches the dispatcher, which then has to cope with a number where it expects an identifier and an unparseable timestamp.

There is also a cleanup hole. TryGetProperty throws InvalidOperationException when the root element is not an object. For a payload such as [1,2], the call on the first line of the condition throws. The bare catch swallows it and returns null, but doc was never disposed. JsonDocument rents its internal storage from the array pool, so every such message leaks a rented buffer until the GC finalises it. The explicit doc.Dispose() in the missing-key branch shows the author meant to release the document on every rejection. The exception path simply slipped through.

The third gap is the read itself. The pipe is created in message mode with MaxMessageBytes in and out, and SendAsync refuses anything longer than that, so the shared client never overflows. Any other client can. If one writes a 70,000-byte message, ReadAsync returns 65,536 bytes and IsMessageComplete is false. The truncated JSON fails to parse and the method returns null, but 4,464 bytes of that message stay queued on the instance. Nothing here tells the difference between a bad payload and a payload that was cut short.

On the sending side, SendAsync only checks the byte length. A watcher that builds a malformed message gets true back, because the bytes were delivered, and the server silently drops it. The watcher's Program awaits the boolean result, so it can already react to false. It just never sees false for this case.

The plan is one private shape check that both ends call: IsValidMessage over a JsonElement. It first requires the root ValueKind to be Object, which makes it safe to call on any parsed document without throwing. It then requires device_uuid and watcher_type to be strings that are not null or whitespace. Last, it requires timestamp_utc to be a string that DateTimeOffset.TryParse accepts under the invariant culture with AssumeUniversal. The property is named as a UTC value, so a string without an offset should be read as UTC and not as local time. A small IsNonEmptyString helper keeps the two identity checks from repeating the same three conditions.

I deliberately do not require device_uuid to parse as a Guid. The file calls this pipe the identity owner, and I would rather not guess the identifier format here. Non-empty string is the contract I can justify from the name alone. The same goes for the state payload mentioned in the class comment: it stays unchecked and optional. Its shape probably varies per watcher_type, and checking it belongs to the dispatcher.

In ReadMessageAsync the parse moves under a try with doc declared outside it as nullable. On a failed shape check the document is disposed before returning null, as before. The catch now also calls doc?.Dispose(), which closes the leak for anything that throws after parsing. Before parsing, when IsMessageComplete is false after the first read, the method keeps reading into the same buffer until the message is complete or ReadAsync returns 0, and then returns null. The zero check matters: a client that disconnects mid-message would otherwise keep the loop spinning. Reading IsMessageComplete is valid here because the server is created with PipeTransmissionMode.Message, and the read mode follows the transmission mode at creation. A message of exactly MaxMessageBytes completes in one read and is handled normally, the same boundary SendAsync allows with its strict greater-than.

I considered just rejecting oversized messages without draining, since the comment says one message per connection and the caller probably disconnects afterwards. Draining costs a few lines. It makes the method leave the instance in a clean state no matter what the caller does next, and callers have no other way to know a partial message remains.

SendAsync parses its own bytes with JsonDocument.Parse over bytes.AsMemory() inside a using and runs the same IsValidMessage before connecting. Invalid JSON throws JsonException, which I catch narrowly and turn into false. Nothing else can throw there, and the existing broad catch still guards the connect and write. Checking before ConnectAsync means a bad payload never occupies a server instance or waits out the timeout. The JSON is parsed twice per message on the client. For payloads of this size the cost is negligible next to the pipe round trip.

Example inputs make the difference concrete. For {"device_uuid":"a1","watcher_type":"afk","timestamp_utc":"2024-05-01T10:00:00Z"}, SendAsync returns true both today and after the change, and ReadMessageAsync returns a document both times. For [1,2], SendAsync returns true today and false afterwards. ReadMessageAsync returns null in both cases, but afterwards the document is disposed. For the 42/null/"yesterday" payload, the reader currently returns a live document. Afterwards it returns null, and the sender refuses it before connecting.

The visible behaviour changes are narrow. SendAsync returns false for payloads that are not an object with the required typed fields. ReadMessageAsync returns null for those same payloads and for oversized messages. The existing test that reads a message with a using declaration keeps working as long as its fixture uses string identifiers and a string timestamp. That is probably what it sends, but I still have to check it, along with the watcher's serializer. I also need to update the class summary so it states the shape both ends enforce, and correct both method comments, which currently mention only errors, disconnects and malformed payloads, not size or shape.

Tests should pin down several cases. A valid message round-trips. Each required field missing, null, numeric or empty is rejected by both SendAsync and ReadMessageAsync. A non-object root returns null. An unparseable timestamp is rejected. A raw client writing MaxMessageBytes plus some extra bytes gets null back, and the server instance has no leftover bytes afterwards. A message of exactly MaxMessageBytes that is valid JSON is still accepted.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Pipes;
 using System.Text;
 using System.Text.Json;
@@ -10,6 +11,12 @@
 /// Wire format: one JSON message per connection, written in message mode.
 /// Total payload is bounded by the 64 KB pipe buffer, which is plenty for
 /// `device_uuid + watcher_type + state`.
+///
+/// Message shape (checked on both ends): a JSON object with non-empty
+/// string `device_uuid` and `watcher_type`, and `timestamp_utc` as a
+/// date/time string (read as UTC when it carries no offset). Anything
+/// else — wrong types, non-object roots, payloads over the buffer size —
+/// is dropped, never half-accepted.
 /// </summary>
 public static class PipeTransport
 {
@@ -57,7 +64,9 @@
 
     /// <summary>
     /// Client: connect to pipe, write the message, wait for the pipe to drain, close.
-    /// Returns true when the message was written, false on any error.
+    /// Returns true when the message was written, false on any error,
+    /// including a message that is too large or does not have the expected
+    /// shape (nothing is sent in that case).
     /// </summary>
     public static async Task<bool> SendAsync(
         string jsonMessage,
@@ -66,6 +75,15 @@
     {
         var bytes = Encoding.UTF8.GetBytes(jsonMessage);
         if (bytes.Length > MaxMessageBytes) return false;
+
+        // Reject locally what the server would drop anyway, so the caller
+        // learns about a bad payload instead of getting a silent true.
+        try
+        {
+            using var check = JsonDocument.Parse(bytes.AsMemory());
+            if (!IsValidMessage(check.RootElement)) return false;
+        }
+        catch (JsonException) { return false; }
 
         try
         {
@@ -83,7 +101,9 @@
 
     /// <summary>
     /// Server-side: read one message, validate JSON shape, return the parsed
-    /// document. Returns null on disconnect or malformed payload.
+    /// document. Returns null on disconnect, on a message larger than the
+    /// buffer (its remainder is drained from the pipe first), or on a payload
+    /// that is not valid JSON or fails the shape check described above.
     ///
     /// Caller MUST dispose the returned JsonDocument when done with the data
     /// inside it. JsonDocument is the owner of the underlying byte buffer
@@ -101,14 +121,23 @@
 
         if (n == 0) return null;
 
+        if (!server.IsMessageComplete)
+        {
+            // Oversized message: discard the tail so the instance is not left
+            // holding a half-read message, then reject it.
+            while (!server.IsMessageComplete)
+            {
+                if (await server.ReadAsync(buf, ct) == 0) break;
+            }
+            return null;
+        }
+
+        JsonDocument? doc = null;
         try
         {
-            var doc = JsonDocument.Parse(buf.AsMemory(0, n));
+            doc = JsonDocument.Parse(buf.AsMemory(0, n));
 
-            var root = doc.RootElement;
-            if (!root.TryGetProperty("device_uuid", out _)
-                || !root.TryGetProperty("watcher_type", out _)
-                || !root.TryGetProperty("timestamp_utc", out _))
+            if (!IsValidMessage(doc.RootElement))
             {
                 doc.Dispose();
                 return null;
@@ -116,6 +145,34 @@
 
             return doc;
         }
-        catch { return null; }
+        catch
+        {
+            doc?.Dispose();
+            return null;
+        }
     }
+
+    /// <summary>
+    /// Shape check shared by sender and reader: object root, non-empty string
+    /// identity fields, and a parseable `timestamp_utc` string.
+    /// </summary>
+    private static bool IsValidMessage(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object) return false;
+        if (!IsNonEmptyString(root, "device_uuid")) return false;
+        if (!IsNonEmptyString(root, "watcher_type")) return false;
+
+        if (!root.TryGetProperty("timestamp_utc", out var ts)
+            || ts.ValueKind != JsonValueKind.String)
+            return false;
+
+        return DateTimeOffset.TryParse(
+            ts.GetString(), CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out _);
+    }
+
+    private static bool IsNonEmptyString(JsonElement root, string name)
+        => root.TryGetProperty(name, out var value)
+            && value.ValueKind == JsonValueKind.String
+            && !string.IsNullOrWhiteSpace(value.GetString());
 }
